When two intervals on the imported Intervals sheet have overlapping time windows, the error list usually reports the clash twice, once with the names in each order. If one window lies wholly inside the other, it appears only once, with the wider interval first whichever row it is on. The number of messages therefore says little about the number of clashes, and a crowded sheet gives a long, repetitive list.

Each overlapping pair should be reported exactly once, naming the interval from the earlier row first. Which pairs count as overlapping must stay the same, including windows that only touch.

The overlap check runs after the rows have become intervals. CheckForOverlappingIntervals walks the list inside itself and skips an interval only when it meets itself. Every other combination goes to AddErrorIfIntervalsOverlap, so for two intervals A and B the method runs first as A against B and later as B against A. Nothing records that the pair has already been handled.

The test inside AddErrorIfIntervalsOverlap is one-sided. It asks whether the upper or the lower bound of interval2 falls inside the window of interval1, bounds included, and adds IntervalOverlaps if so. When two windows partly overlap, each holds a bound of the other, so both calls add an error. When one window lies strictly inside the other, only the outer one holds a bound, so only one of the two calls does.

The example already in the comments shows the first case. A has a target of 10 days with 2 before and 3 after, which gives 8 to 13. B has a target of 2 weeks with 1 day either side, which gives 13 to 15. Checking A against B, the upper bound 15 is outside 8 to 13 but the lower bound 13 is on its edge, so an error naming A then B is added. Checking B against A, the upper bound 13 sits on the edge of 13 to 15, so a second error names B then A. That is one clash and two messages.

Containment behaves differently. Take a target of 10 days with 1 either side, 9 to 11, on an early row, and a target of 10 days with 5 either side, 5 to 15, on a later one. The narrow window holds neither 15 nor 5, so the first call adds nothing. The wide window holds 11, so the second call adds an error naming the later row first. The name order here follows the geometry and not the sheet, which is hard to explain to someone reading the list.

The cure for the repetition is to visit each unordered pair once, with the second position always starting after the first. That alone would be wrong, though. With the one-sided test left as it is, the 9 to 11 and 5 to 15 pair would be checked only from the narrow side and would vanish from the errors. The second visit is what catches that case today, so the test has to become two-sided at the same moment the loop becomes one-sided.

I could keep both loops and remember which pairs have been reported, for instance by the two names. That is weaker. I see nothing here that makes interval names unique, so two separate clashes between identically named rows could collapse into one. It would also keep the double work and add bookkeeping to hide its effect. Positions in the list identify a pair without any of that.

For the two-sided test, the textbook form compares each lower bound with the other upper bound. It agrees with the present code for ordinary windows, but not for a window whose bounds are the wrong way round, and these lines do not rule out negative ranges. Target 10 days with minus 10 before and minus 5 after gives a lower bound of 20 and an upper bound of 5. Against a window of 4 to 10, the present code flags the pair because 5 lies between 4 and 10. The textbook form asks whether 20 is at most 10 and says no.

Whether such a row deserves its own error is a separate question, and I don't want to settle it by accident. So I keep the existing question, does this window hold a bound of that one, and ask it in both directions joined by an or. That is exactly the union of what the two visits find today, so the set of flagged pairs cannot shift for any values, reversed windows included. Touching windows still count, because both comparisons remain inclusive.

The bound arithmetic also needs tidying for this to read well. The variables named Start hold the upper bound and those named End the lower one, and the same six statements are written out once per interval. Asking the question both ways on top of those names would invite a mistake. I prefer a small private type that takes an IInterval, works out a lower and an upper bound in days, and can say whether it holds a bound of another window. The present comment needs a sentence to explain the swapped names; with LowerBound and UpperBound that sentence goes away.

The arithmetic itself stays as it is. The target is still multiplied by ConvertToDays for its own unit, and the ranges by ConvertToDays for the range unit, with RangeBefore subtracted and RangeAfter added. A useful side effect is that each window is computed once per interval and not again for every comparison, though on a sheet of ordinary size I would not expect anyone to notice. The type stays nested and private because nothing outside the overlap check needs it.

With the new rule, A at 8 to 13 and B at 13 to 15 give a single error naming A then B. The 9 to 11 and 5 to 15 pair also gives a single error, now with the narrow interval first because its row comes first. Three intervals that all share the same window give six errors today and will give three: first with second, first with third, second with third.

The order of names rests on the list still being in sheet order when the check runs. The intervals are projected from the table rows and filtered, and neither step reorders them, so position in the list is enough and I don't need a row number. I want a comment at the call to say so, since a later sort placed before the check would quietly change the messages. The description at the top of the file should also state the one-error rule.

What a caller notices is limited to the Errors list: fewer IntervalOverlaps entries, and a different name order for some containment cases. The message definition and its two arguments are the same, and GetIntervals still returns the overlapping intervals, since the check only adds errors and never removes anything from the list. Any code that counts overlap errors, or a test that expects both orders, would have to be checked; a count of exactly two for one clash is probably the only thing that could break.

Tests should pin the touching pair at exactly one error, and containment with the wide interval on the earlier row and then on the later one, each giving one error with the earlier row named first. The later-row case matters most, because it is the one lost if the test ever goes back to looking from one side only. I would add three identical windows for the count of three, two clearly separate windows for no error, and the reversed 20 and 5 window against 4 to 10 to hold today's outcome in place.

@@ -2,7 +2,9 @@
  * Reads the Intervals sheet of an imported workbook into Interval objects, recording problems in
  * the Errors list instead of throwing. GetIntervals turns the sheet into a DataTable and builds
  * one interval per row with CreateInterval. It drops rows that produced an error, then compares
- * every remaining pair for overlapping time windows. New intervals get ids from a static counter
+ * every remaining pair once for overlapping time windows. Each overlapping pair adds one error,
+ * which names the interval from the earlier row first; the overlapping intervals themselves are
+ * still returned. New intervals get ids from a static counter
  * that keeps running across importer instances.
  */
 using System.Collections.Generic;
@@ -56,45 +58,26 @@
                                         .ToList();
 
             // Runs only on intervals that passed CreateInterval, so rejected rows never take part
-            // in overlap checks.
+            // in overlap checks. The list is still in sheet order here, and the check relies on
+            // that to name the interval from the earlier row first.
             CheckForOverlappingIntervals(intervals);
 
             return intervals;
 
         }
 
-        private void AddErrorIfIntervalsOverlap(IInterval interval1, IInterval interval2)
-        {
-            // Each interval's window in days runs from Target minus RangeBefore to Target plus
-            // RangeAfter; the variable named Start holds the upper bound and End the lower one.
-            // For example, target 10 days with before 2 and after 3 gives 8 to 13, and target 2
-            // weeks with before 1 and after 1 gives 13 to 15.
-            var intervalAbsoluteStart1 = interval1.Target * ConvertToDays(interval1.TargetTimeUnit);
-            var intervalAbsoluteEnd1 = interval1.Target * ConvertToDays(interval1.TargetTimeUnit);
-            var intervalAbsoluteStartRange1 = interval1.RangeAfter * ConvertToDays(interval1.RangeTimeUnit);
-            var intervalAbsoluteEndRange1 = interval1.RangeBefore * ConvertToDays(interval1.RangeTimeUnit);
-            intervalAbsoluteStart1 += intervalAbsoluteStartRange1;
-            intervalAbsoluteEnd1 -= intervalAbsoluteEndRange1;
-
-            var intervalAbsoluteStart2 = interval2.Target * ConvertToDays(interval2.TargetTimeUnit);
-            var intervalAbsoluteEnd2 = interval2.Target * ConvertToDays(interval2.TargetTimeUnit);
-            var intervalAbsoluteStartRange2 = interval2.RangeAfter * ConvertToDays(interval2.RangeTimeUnit);
-            var intervalAbsoluteEndRange2 = interval2.RangeBefore * ConvertToDays(interval2.RangeTimeUnit);
-            intervalAbsoluteStart2 += intervalAbsoluteStartRange2;
-            intervalAbsoluteEnd2 -= intervalAbsoluteEndRange2;
-
-
-            // An error is added when interval2's upper or lower bound falls inside interval1's
-            // window, bounds included. In the example, the second window's lower bound of 13
-            // equals the first window's upper bound, so the two count as overlapping.
-            if (intervalAbsoluteStart2 >= intervalAbsoluteEnd1 && intervalAbsoluteStart2 <= intervalAbsoluteStart1)
-            {
-                
-                Errors.Add(ErrorDefinition.ProjectImport.IntervalOverlaps.ToError(interval1.IntervalName, interval2.IntervalName));
-            }
-            else if (intervalAbsoluteEnd2 >= intervalAbsoluteEnd1 && intervalAbsoluteEnd2 <= intervalAbsoluteStart1)
-            {
-                Errors.Add(ErrorDefinition.ProjectImport.IntervalOverlaps.ToError(interval1.IntervalName, interval2.IntervalName));
+        private void AddErrorIfIntervalsOverlap(IntervalWindow earlierWindow, IntervalWindow laterWindow)
+        {
+            // Two windows overlap when either one holds a bound of the other, bounds included, so
+            // 8 to 13 and 13 to 15 count as overlapping. Both directions have to be asked: when
+            // one window lies inside the other, only the outer one holds a bound. For example,
+            // 5 to 15 holds both bounds of 9 to 11, while 9 to 11 holds neither bound of 5 to 15.
+            var overlaps = earlierWindow.ContainsBoundOf(laterWindow)
+                           || laterWindow.ContainsBoundOf(earlierWindow);
+
+            if (overlaps)
+            {
+                Errors.Add(ErrorDefinition.ProjectImport.IntervalOverlaps.ToError(earlierWindow.IntervalName, laterWindow.IntervalName));
             }
         }
 
@@ -119,19 +102,16 @@
 
         private void CheckForOverlappingIntervals(List<Interval> intervals)
         {
-            // Every ordered pair is tested, so one overlapping pair can add an error for each
-            // order. An interval is skipped only when compared against itself.
-            foreach (var interval in intervals)
-            {
-                foreach (var intervalCheck in intervals)
+            // The windows keep the order of the intervals. Each one is compared only with those
+            // after it, so every pair is tested once and adds at most one error.
+            var windows = intervals.Select(interval => new IntervalWindow(interval)).ToList();
+
+            for (var earlier = 0; earlier < windows.Count; earlier++)
+            {
+                for (var later = earlier + 1; later < windows.Count; later++)
                 {
-                    if (interval == intervalCheck)
-                    {
-                        continue;
-                    }
-                    AddErrorIfIntervalsOverlap(interval, intervalCheck);
+                    AddErrorIfIntervalsOverlap(windows[earlier], windows[later]);
                 }
-
             }
         }
 
@@ -223,5 +203,54 @@
         /// </summary>
         private static int _nextId = 1;
 
+        #region NestedTypes
+
+        /// <summary>
+        /// The time window of one interval in days, used only to find overlaps. The bounds are
+        /// worked out once, when the window is created.
+        /// </summary>
+        private class IntervalWindow
+        {
+            public string IntervalName { get; private set; }
+
+            /// <summary>
+            /// Target minus RangeBefore, in days.
+            /// </summary>
+            public double LowerBound { get; private set; }
+
+            /// <summary>
+            /// Target plus RangeAfter, in days.
+            /// </summary>
+            public double UpperBound { get; private set; }
+
+            public IntervalWindow(IInterval interval)
+            {
+                // The target and its range can use different units, so both are turned into days
+                // first. For example, target 10 days with before 2 and after 3 days gives 8 to 13,
+                // and target 2 weeks with before 1 and after 1 day gives 13 to 15.
+                var targetInDays = interval.Target * ConvertToDays(interval.TargetTimeUnit);
+                var daysPerRangeUnit = ConvertToDays(interval.RangeTimeUnit);
+
+                IntervalName = interval.IntervalName;
+                LowerBound = targetInDays - interval.RangeBefore * daysPerRangeUnit;
+                UpperBound = targetInDays + interval.RangeAfter * daysPerRangeUnit;
+            }
+
+            /// <summary>
+            /// True when at least one bound of the other window falls inside this one.
+            /// </summary>
+            public bool ContainsBoundOf(IntervalWindow other)
+            {
+                return Contains(other.UpperBound) || Contains(other.LowerBound);
+            }
+
+            private bool Contains(double day)
+            {
+                return day >= LowerBound && day <= UpperBound;
+            }
+        }
+
+        #endregion
+
     }
 }
